The dockable pane always starts floating at the same fixed rectangle and always hidden, because those values are hard-coded where the pane is handed to Revit. Hosts that register the pane should be able to choose its starting dock position, floating rectangle and startup visibility. Anyone who leaves them alone should keep today's defaults.

Today `SetupDockablePane` writes fixed literals into the data Revit asks for. `DockPosition.Floating` goes into `InitialState.DockPosition`. `new Rectangle(100, 100, 700, 520)` is passed to `SetFloatingRectangle`. `false` goes into `data.VisibleByDefault`. The page has no other input into that call, so a host that wants the pane docked, placed elsewhere, or shown on first start has no way to ask for it short of editing this method. Revit reads these values only when the pane is registered, so the page has to hold them before that happens.

I want three public settable properties on the page: `InitialDockPosition`, `InitialFloatingRectangle` and `VisibleByDefault`. Their initial values are exactly the current literals. `SetupDockablePane` then reads the properties instead of the constants. I considered constructor parameters, but Revit's registration probably builds the page through the existing parameterless constructor in more than one place, and a new signature would break that. Plain properties with defaults keep every existing construction path valid. I also considered passing the values through `SetModel`, but that runs when the model is attached and has nothing to do with registration, which may happen earlier.

A caller that sets nothing sees no change. Take a page created and registered as today. Now the pane is floating at left 100, top 100, right 700, bottom 520, a 600 by 420 window, and hidden. With the new code the defaults give the same position, rectangle and visibility. If a host sets `InitialFloatingRectangle = new Rectangle(200, 150, 800, 650)` and `VisibleByDefault = true` before registering, the pane floats with its corner at 200, 150, is 600 by 500, and is shown on startup.

The setters only matter if they are used before registration. Changing them afterwards has no effect, since Revit does not call `SetupDockablePane` again. The doc comments say this. The comment explaining the rectangle's argument order must now describe the default rather than the only value. The existing Russian comment about setting the floating rectangle still holds and stays. The 500 by 500 `Height` and `Width` are left as they are. A test should construct the page, call `SetupDockablePane` on fresh provider data, and check that the dock position, rectangle and visibility match the old literals. It should then repeat this with overridden properties.

@@ -34,6 +34,22 @@
             Loaded += MainView_Loaded;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Dock position the pane starts in. Must be set before the pane is registered with Revit.
+        /// </summary>
+        public DockPosition InitialDockPosition { get; set; } = DockPosition.Floating;
+
+        /// <summary>
+        /// Floating rectangle (left, top, right, bottom) the pane starts with. Must be set before
+        /// the pane is registered with Revit.
+        /// </summary>
+        public Rectangle InitialFloatingRectangle { get; set; } = new Rectangle(100, 100, 700, 520);
+
+        /// <summary>
+        /// Whether Revit shows the pane on startup. Must be set before the pane is registered.
+        /// </summary>
+        public bool VisibleByDefault { get; set; }
 
         public void SetModel(QuickHideRepresenterModel bimModel)
         {
@@ -83,13 +99,13 @@
             data.FrameworkElement.Height = 500;
             data.FrameworkElement.Width = 500;
 
-            // Rectangle takes left, top, right, bottom, so 100, 100, 700, 520 gives a 600 by 420
-            // floating window whose corner is at point 100, 100.
-            data.InitialState.DockPosition = DockPosition.Floating;
+            // Rectangle takes left, top, right, bottom, so the default 100, 100, 700, 520 gives a
+            // 600 by 420 floating window whose corner is at point 100, 100.
+            data.InitialState.DockPosition = InitialDockPosition;
             
             // Устанавливаем прямоугольник в плавающее состояние
-            data.InitialState.SetFloatingRectangle(new Rectangle(100, 100, 700, 520));
-            data.VisibleByDefault = false;
+            data.InitialState.SetFloatingRectangle(InitialFloatingRectangle);
+            data.VisibleByDefault = VisibleByDefault;
         }
     }
 }
